FSPathOption has only two cases, none and path, yet the class spells that out again and again. Its payload is held as a plain Object, so reading and hashing it need a cast and a string test that can never matter. The bare numbers 0 and 1 carry the meaning of the cases, and the same branch ladder appears in several methods. Please simplify the class so that each case is stated once and the payload is known to be an FSPath. Callers must notice nothing: same results, same text, same hash values, same failure on a null path.

The class is a two-way choice: either there is no path, or there is one FSPath. The present code knows this, but expresses it in a much looser form. The payload field is an Object, the constructors take any int as the variant, and every method that looks at the value goes through the possibilities from scratch. Nothing here computes a wrong result. The cost is in reading and changing it, because one has to work out repeatedly that the last branch of each ladder cannot occur.

The root of it is the type of the value field. createPath accepts an FSPath and mkPath builds one through FSPath.create, so the only non-null thing that reaches the two-argument constructor is an FSPath. Because the field forgets this, asPath has to cast on the way out, and GetHashCode has to ask whether the payload is a String before hashing it. That String question is always answered no. Declaring the field as FSPath removes the cast and the test together, and the compiler then guards what the code now only assumes.

The second looseness is in the constructors. The one-argument form takes a variant and sets a null value, so it would accept a 1 and yield a path without a payload. The two-argument form would accept a 0 together with a payload. No creator does either: createNone returns the shared instance built with 0, and createPath passes 1. I prefer constructors that cannot be misused, so the one without arguments makes none and the one taking an FSPath makes path. Each fixes its own variant, through a named constant instead of a bare number.

I considered dropping the variant field altogether and deriving the case from whether the value is null. That would be smaller still, but the hash is seeded from the variant and the equality rule is phrased in terms of it, so the number would have to be rebuilt in those places. Keeping the field and giving its two values names is the calmer choice. It also leaves isNone and isPath as plain comparisons.

Both constructors also assign zero to the hash field. A C# instance field of type int starts at zero anyway, so the assignments say nothing, and I leave them out. The null check in the path constructor is a different matter: it is what makes createPath(null) fail, and it stays exactly where it is, ahead of the assignments, with its comment.

match and matchUnpack carry the same ladder, with empty bodies for none and mostly for path. What match really does is throw Err.errM(this) when the variant is neither case, so I state that as one condition. matchUnpack is the same check followed by asPath for a path, so it can call match and then unpack. I keep the throw in match even though the new constructors make it unreachable, because checking the case is the whole purpose of that method and an empty body would look like a mistake.

In ToString the third branch can go. Once none is dealt with, the text for a path goes through asPath, which already insists on isPath through SchemaException.ensure. An impossible variant would therefore still fail there and not print something misleading. I do not route ToString through match, because Err.errM receives the object itself and may well format it, which could lead straight back into ToString.

For text, a none option gives "none" today and gives "none" afterwards. An option made with mkPath("a/b") prints as path({path=a/b}) according to the comment beside that branch, and the new expression joins the same three pieces: "path(", the payload and ")". The comment remains true and stays next to the line it explains.

Equality needs the most care. The present eq returns false for null, true for the same reference, and otherwise compares the variants and then the payloads, with a separate arm for null values. I turn this around: null or a different variant is false straight away, and after that the two options are the same case. They are then equal if they are the same object, if both are none, or if the payloads are equal. I keep the explicit none test and do not lean on the shared instance, so two distinct none objects would still compare equal, as they do now, and value.Equals is never called on a null value.

Take a none option compared with a path option for a/b. Today the references differ, the variants 0 and 1 differ, and the result is false; the new first condition gives false at the same comparison. Two separate options for a/b have different references but both have variant 1, so under both forms the answer is whatever FSPath.Equals says. Equals(Object) can hand eq the result of an as conversion, since eq already answers false for null, and a foreign type becomes null.

The hash must not move at all. OpenFile mixes the option's GetHashCode into its own, so a different number here would travel outward. For none, the seed is 0*(0-79)+1601, which is 1601, XORed with TYPE_HASH, both now and afterwards. For a path whose FSPath hash happens to be 100, the seed is 1*(1-79)+1601, or 1523, and 1523 XOR 100 is 1431 under both versions. If the payload hash were itself 1523, the XOR would be zero and both fall back to TYPE_HASH.

I do the arithmetic in a local and store it once. Today the field holds the bare seed for a moment before the XOR, and since the none instance is shared, a second thread asking at that point could see 1601 and return it. This is not the reason for the work, and the settled value is identical, but a local is the simpler form and happens to close that gap too.

One thing still has to be checked outside this class. With the field typed as FSPath, comparisons against null and the call to Equals are resolved against FSPath and no longer against Object. If FSPath defined its own equality operator or a more specific Equals overload, those would now be chosen. It is probably an ordinary class that overrides Equals and GetHashCode and does neither, in which case the meaning is unchanged.

A test should pin down what callers can observe. It should confirm that createPath(null) fails, that asPath fails on none, and that asPath on a path returns the same object that was passed in. It should compare none with none, none with path, equal paths, different paths, null and an unrelated object. It should also fix the text of both cases, and check that the none hash equals 1601 XOR TYPE_HASH and that repeated calls agree. None of the public signatures change, so existing callers compile as they are.

@@ -20,74 +20,62 @@
 /// <summary>
 /// Shared by every createNone call, so comparing two none options hits the reference check in eq.
 /// </summary>
-static private readonly FSPathOption CONST_NONE = new FSPathOption(0);
+static private readonly FSPathOption CONST_NONE = new FSPathOption();
+private const int VARIANT_NONE = 0;
+private const int VARIANT_PATH = 1;
 private readonly int variant;
-private readonly Object value;
+// Null for none, never null for path.
+private readonly FSPath value;
 
 static public FSPathOption createNone()
 {
-FSPathOption ret=CONST_NONE;
-return ret;
+return CONST_NONE;
 }
 
 static public FSPathOption createPath(FSPath value)
 {
-FSPathOption ret=new FSPathOption(1,value);
-return ret;
+return new FSPathOption(value);
 }
 
 static public FSPathOption mkPath(String path)
 {
-FSPathOption ret=FSPathOption.createPath(FSPath.create(path));
-return ret;
+return createPath(FSPath.create(path));
 }
 
-private FSPathOption(int variant)
+private FSPathOption()
 {
-hash=0;
-this.variant = variant;
+this.variant = VARIANT_NONE;
 this.value = null;
 }
 
-private FSPathOption(int variant, Object value)
+private FSPathOption(FSPath value)
 {
-hash=0;
 // A path variant cannot hold null; createPath(null) fails here.
 SchemaException.ensure(value!=null);
-this.variant = variant;
+this.variant = VARIANT_PATH;
 this.value = value;
 }
 
 public virtual bool isNone()
 {
-bool ret=variant==0;
-return ret;
+return variant==VARIANT_NONE;
 }
 
 public virtual bool isPath()
 {
-bool ret=variant==1;
-return ret;
+return variant==VARIANT_PATH;
 }
 
 public virtual FSPath asPath()
 {
 // Fails unless the variant is 1, so call isPath first.
 SchemaException.ensure(isPath());
-FSPath ret=(FSPath)value;
-return ret;
+return value;
 }
 
 public virtual void match()
 {
-if(isNone()) 
- {
- }
- else 
- if(isPath()) 
- {
- }
- else 
+if(!isNone() && !isPath())
  {
  throw Err.errM(this);
  }
@@ -95,63 +83,33 @@
 
 public virtual void matchUnpack()
 {
-if(isNone()) 
- {
- }
- else 
- if(isPath()) 
+match();
+if(isPath())
  {
  asPath();
- }
- else 
- {
- throw Err.errM(this);
  }
 }
 
 public override String ToString()
 {
-String ret;
-if(isNone()) 
- {
- ret="none";
- }
- else 
- if(isPath()) 
- {
- // The payload's own ToString is embedded, so the path a/b prints as path({path=a/b}).
- ret="path("+asPath()+")";
- }
- else 
- {
- throw SchemaException.err();
- }
-return ret;
+// The payload's own ToString is embedded, so the path a/b prints as path({path=a/b}).
+return isNone()?"none":"path("+asPath()+")";
 }
 
 public virtual bool eq(FSPathOption obj)
 {
-bool ret;
-if(obj==null)
+if(obj==null || variant!=obj.variant)
  {
- ret=false;
+ return false;
  }
- else 
- if(this==obj)
- {
- ret=true;
- }
- else 
- {
- ret= variant==obj.variant && (value==null?(obj.value==null):value.Equals(obj.value));
- }
-return ret;
+// Same case on both sides from here on; only a path has a payload to compare.
+return this==obj || isNone() || value.Equals(obj.value);
 }
 
 public override bool Equals(Object obj)
 {
-bool ret=obj is FSPathOption && eq((FSPathOption)obj);
-return ret;
+// eq answers false for null, which is what any other type becomes here.
+return eq(obj as FSPathOption);
 }
 
 public override int GetHashCode()
@@ -160,17 +118,10 @@
  {
  // Seeds the hash from the variant: 0 gives 0*(-79)+1601 = 1601, and 1 gives 1*(-78)+1601 = 1523.
  // None is then XORed with TYPE_HASH, and path with the FSPath hash.
- hash=variant*(variant-79)+1601;
- if(value!=null)
-  {
-  Object v=value;
-  hash^=(v is String) ? StringImpl.hashCode((String)v) : v.GetHashCode();
-  }
- else 
-  {
-  hash^=TYPE_HASH;
-  }
- hash=hash!=0?hash:TYPE_HASH;
+ int h=variant*(variant-79)+1601;
+ h^=isPath()?value.GetHashCode():TYPE_HASH;
+ // Zero marks a hash that is not computed yet, so it is never stored as a result.
+ hash=h!=0?h:TYPE_HASH;
  
  }
 return hash;
